The example host can only take commands typed or piped into standard input, so a scripted playthrough has to be piped in from the shell. When something goes wrong, the output gives no hint of which line failed, and the process still exits with 0. Please let the host take a command file on the command line, reported in the usage text as `--script FILE`. Messages about bad lines in that file should carry the file name and line number, and a script with any failing line should exit non-zero. Lines starting with `#` should be treated as comments in both modes, so scripts can be annotated.

Right now `Main` accepts only one option, `--data DIR`. Anything else, including a trailing `--data` with no value, prints `usage: Example [--data DIR]` and returns 2. After registering scenes and starting on "Splash", the loop calls `Console.ReadLine()` until `Host.QuitRequested` turns true or input ends. Each line is split on whitespace and handed to `Run`. `Run` returns nothing. It reports problems by writing either the usage line or a "no active ... named" message, and `Main` always returns 0 once the loop finishes.

This works for an interactive session but is a poor fit for an automated run. A caller that wants a fixed sequence has to redirect a file into standard input. If a tap target is misspelled, the output shows a bare `no active button or toggle named Plya` with no clue where it came from, and the exit code stays 0, so a build step cannot tell that anything failed. Scripts also cannot carry notes: a line such as `# wait for splash` goes to `Run`, falls out of the switch and prints the usage line.

I will add a second option, `--script FILE`, parsed in the same loop as `--data`. It resolves the path through `Path.GetFullPath`, as `--data` already does, and keeps it in a local `scriptPath`. The branch requires `scriptPath == null`, so giving the option twice falls through to the usage branch instead of silently keeping the last value. A trailing `--script` with no value fails the same way a trailing `--data` does. The usage text becomes `usage: Example [--data DIR] [--script FILE]`. Any tooling that matches the old text exactly would notice this, but the task asks for the option to be documented there.

I check that the file exists before `Scenes.RegisterAll()` and `Host.Start`. Otherwise a wrong path would start the engine, fail when opening the file and leave an exception trace. With the check, a missing script prints `no script file at` plus the full path and returns 2. That matches the code the argument loop already uses for bad invocations, so callers can treat every startup mistake the same way.

For the reading itself, I considered two shapes. One is a separate loop for files. The other is one loop over a `TextReader` that is either the opened file or `Console.In`. Two loops would duplicate the splitting, the blank-line skip and the quit check, and they would drift apart. So I use one loop. The reader comes from a `using` block whose resource is `File.OpenText(scriptPath)` or null. C# accepts a null resource in `using` and simply skips disposal, so `Console.In` is never closed. `script ?? Console.In` picks the source. The `Host.QuitRequested` check stays before each read, so a quit still stops a script without reading further lines.

Line numbers count every physical line, including blanks and comments, because that is what an editor shows. The counter increments before the skip test. The prefix is built only in script mode, as the file name from `Path.GetFileName` followed by `:N: `. In standard-input mode it is the empty string, so interactive output stays exactly as it is today.

To attach that prefix to messages, `Run` needs to know where the line came from. I pass the prefix in as a second argument, `where`, rather than having `Main` print something after `Run` returns. A trailing "at line 3" after the message reads badly, and a compiler-style `file:line: message` is what people and tools expect. `Run` is private, so changing its signature affects no other file.

`Run` also starts returning a `bool`. Every path that already ended in `return;` after doing its job now returns true. The two lookups that print "no active ..." return false right after their message, because a script that taps a missing button has really failed. The final usage path returns false as well. `Main` counts the false results, and at the end it returns 1 only when a script was given and at least one line failed. Standard input keeps returning 0 whatever happens. Interactive users mistype, and changing that exit code would break anyone piping commands today without a script.

Comments apply in both modes. A line is skipped when its first word starts with `#`, checked after splitting so that indented comments work too. This does change standard-input behaviour: a `#` line used to print the usage line and now prints nothing. The task wants that, and no valid command starts with `#`, so nothing that worked before stops working. A `#` inside a later word, as in `tap #1`, is not a comment, because only the first word is tested. That keeps odd button names reachable.

Here is a concrete case. Take a script `intro.txt` holding `# warm up`, `wait 0.5` and `tap Plya`, where no button named Plya exists. Today the only way to run it is `Example < intro.txt`. That prints the usage line for the comment, waits half a second, prints `no active button or toggle named Plya`, and exits 0. With `Example --script intro.txt`, the comment is skipped, the wait runs, the output is `intro.txt:3: no active button or toggle named Plya`, and the exit code is 1. Run through standard input as before, the same file now prints only the unprefixed tap message and still exits 0.

Some edge cases to note. `--script` with a directory path fails `File.Exists` and gets the missing-script message. `screen` output is not prefixed, because it is a description, not a diagnostic, and its newline handling stays the same. A script that sets off a quit partway through stops there with the failures counted so far. A file removed between the existence check and `File.OpenText` would still throw, and I accept that narrow window. The header comment, the class summary, the argument comment and the closing comment in `Run` all describe the old single-source behaviour, so I update each one to match.

A test should pin down several behaviours. A script with a bad command reports the right file name and line number, and blank and comment lines count toward that number. The exit codes are 1 for a failing script, 0 for a clean one and 0 for standard input with errors. A repeated `--script`, a trailing `--script` and a missing script file all return 2. A `#` line in standard input no longer prints usage, and quitting from inside a script stops reading further lines.

@@ -1,9 +1,11 @@
 /*
- * Reads an optional "--data DIR" argument and stores its full path in the GAME_DATA_DIR
- * environment variable. Registers the scenes, then starts the engine on "Splash". It reads
- * standard input one line at a time, splits each line into words and passes the first word to Run,
- * which maps it to one Host call. The loop ends when Host reports a quit request or input runs
- * out, and a malformed command prints the usage line.
+ * Reads optional "--data DIR" and "--script FILE" arguments. The first stores its full path in the
+ * GAME_DATA_DIR environment variable; the second makes the commands come from FILE instead of
+ * standard input. Registers the scenes, then starts the engine on "Splash". It reads the commands
+ * one line at a time, splits each line into words and passes the first word to Run, which maps it
+ * to one Host call. Lines whose first word starts with '#' are comments. The loop ends when Host
+ * reports a quit request or input runs out, and a malformed command prints the usage line, prefixed
+ * with the file name and line number when the commands come from a script.
  */
 using System;
 using System.Globalization;
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The host: registers the scenes, loads the first one and passes the commands read from standard
-/// input to the engine, one a line.
+/// input or from a script file to the engine, one a line.
 /// </summary>
 public static class Program
 {
@@ -20,8 +22,9 @@
 
     public static int Main(string[] args)
     {
-        // Any argument other than a "--data" that has a value after it prints usage and exits with
-        // 2. A trailing "--data" with no directory fails the same way.
+        string scriptPath = null;
+        // Any argument other than a "--data" or a single "--script" that has a value after it
+        // prints usage and exits with 2. A trailing option with no value fails the same way.
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--data" && i + 1 < args.Length)
@@ -30,35 +33,68 @@
                 // as an argument of its own.
                 Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.GetFullPath(args[++i]));
             }
+            else if (args[i] == "--script" && scriptPath == null && i + 1 < args.Length)
+            {
+                scriptPath = Path.GetFullPath(args[++i]);
+            }
             else
             {
-                Console.WriteLine("usage: Example [--data DIR]");
+                Console.WriteLine("usage: Example [--data DIR] [--script FILE]");
                 return 2;
             }
+        }
+
+        // A missing script is reported before any scene loads, so a wrong path does not leave the
+        // engine started with no commands to follow.
+        if (scriptPath != null && !File.Exists(scriptPath))
+        {
+            Console.WriteLine("no script file at " + scriptPath);
+            return 2;
         }
 
         // Scenes must be registered before Host.Start can load "Splash" by name.
         Scenes.RegisterAll();
         Host.Start("Splash");
 
-        string line;
-        // QuitRequested is checked before each read, so a command that asks to quit stops the loop
-        // without waiting for another line.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        int failures = 0;
+        int lineNumber = 0;
+        // The script reader is null when commands come from standard input; the using block
+        // accepts that and disposes only a file it opened itself.
+        using (TextReader script = scriptPath == null ? null : File.OpenText(scriptPath))
         {
-            // A null separator splits on any whitespace, and RemoveEmptyEntries drops runs of
-            // spaces, so a blank or all-space line gives zero words and is skipped.
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            TextReader input = script ?? Console.In;
+            string line;
+            // QuitRequested is checked before each read, so a command that asks to quit stops the
+            // loop without waiting for another line.
+            while (!Host.QuitRequested && (line = input.ReadLine()) != null)
             {
-                continue;
+                // Blank and comment lines still count, so reported numbers match the file.
+                lineNumber++;
+                // A null separator splits on any whitespace, and RemoveEmptyEntries drops runs of
+                // spaces, so a blank or all-space line gives zero words and is skipped, as is a
+                // line whose first word starts with '#'.
+                string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words[0].StartsWith("#"))
+                {
+                    continue;
+                }
+                string where = script == null ? "" : Path.GetFileName(scriptPath) + ":" + lineNumber + ": ";
+                if (!Run(words, where))
+                {
+                    failures++;
+                }
             }
-            Run(words);
         }
-        return 0;
+        // Standard input keeps exiting with 0 whatever was typed; a script with a failing line
+        // exits with 1 so a calling build step can tell that it failed.
+        return scriptPath != null && failures > 0 ? 1 : 0;
     }
 
-    private static void Run(string[] words)
+    /// <summary>
+    /// Runs one command and returns whether it succeeded. Every message it prints starts with
+    /// <paramref name="where"/>, which is empty for standard input.
+    /// </summary>
+    private static bool Run(string[] words, string where)
     {
         float number;
         KeyCode key;
@@ -70,7 +106,7 @@
                 if (words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 {
                     Host.Wait(number);
-                    return;
+                    return true;
                 }
                 break;
             case "tap":
@@ -78,9 +114,10 @@
                 {
                     if (!Host.Tap(words[1]))
                     {
-                        Console.WriteLine("no active button or toggle named " + words[1]);
+                        Console.WriteLine(where + "no active button or toggle named " + words[1]);
+                        return false;
                     }
-                    return;
+                    return true;
                 }
                 break;
             case "hold":
@@ -97,7 +134,7 @@
                     {
                         Host.Release(key);
                     }
-                    return;
+                    return true;
                 }
                 break;
             case "slide":
@@ -105,9 +142,10 @@
                 {
                     if (!Host.Slide(words[1], number))
                     {
-                        Console.WriteLine("no active slider named " + words[1]);
+                        Console.WriteLine(where + "no active slider named " + words[1]);
+                        return false;
                     }
-                    return;
+                    return true;
                 }
                 break;
             case "screen":
@@ -117,12 +155,13 @@
                     // Adds a newline only when the description lacks one, so the output always
                     // ends with exactly one.
                     Console.Write(text.EndsWith("\n") ? text : text + "\n");
-                    return;
+                    return true;
                 }
                 break;
         }
         // Every case that breaks out of the switch reaches this line: a wrong word count, an
-        // unparsable number or an unknown command. Successful commands return earlier.
-        Console.WriteLine(Usage);
+        // unparsable number or an unknown command. Successful commands return true earlier.
+        Console.WriteLine(where + Usage);
+        return false;
     }
 }
